IdentifierWrapper repeats itself in several spots. The BN and IK branches each spell out their prefix more than once, each carry their own copy of the prefix check, and each pass the bare and prefixed forms separately, although one follows from the other. The two setter methods differ only in type and trust center name, and the organisational-unit scan converts the same value to text repeatedly. Please state each rule once, so a later correction cannot reach one branch and miss the other. Accepted inputs, resulting property values and exceptions must stay exactly as they are.

The constructor upper-cases the identifier and switches on its length. Four lengths are accepted, two for each type: 8 and 10 for BN, 9 and 11 for IK. The shorter length of each pair is the bare number and the longer one is the same number with two letters in front. Each case then works out a bare string and a prefixed string and hands both to SetBn or SetIk.

So one small rule is written out in four slightly different ways. The text "BN" stands in the interpolation for length 8 and again in the StartsWith check for length 10, and "IK" is doubled in the same way. The 2 in both Substring calls is really the length of that prefix, but nothing says so. The two guard lines are identical apart from the literal. SetBn and SetIk then repeat the same three assignments and differ only in the enum member and the trust center name.

None of this is wrong today. The risk lies in maintenance: someone who adjusts the guard or the way the bare form is derived has to find the twin and change it in the same way, and nothing fails to compile if they forget. The setters also accept any two strings, so a future branch can pass a bare and a prefixed form that do not belong together, or simply swap them, since both parameters are strings.

The simplest common ground is the prefixed form. Every accepted input either already is that form or becomes it by putting the prefix in front. If each case produces only the prefixed string, the bare form can be cut from it in one place. I therefore give SetBn and SetIk a single parameter and let both delegate to a shared SetIdentifier, which assigns the type, the bare form and the prefixed form. The prefixes become the private constants BnPrefix and IkPrefix, and the cut uses prefix.Length in place of a loose 2.

I also consider the opposite direction, passing the bare number and rebuilding the prefixed string from it. It reads just as well, but it replaces the caller's full string with a reassembled one. StartsWith with only a string argument compares by culture, so a match does not strictly promise that the first two characters are the literal prefix. Keeping the full string and cutting from it yields what the 10- and 11-character cases yield now, whatever the input, so nothing has to be argued about odd characters.

The guard moves into RequirePrefix, which returns the identifier when the prefix fits and otherwise throws the same IdentifierTypeUnkownException with the same upper-cased text. I call it only for lengths 10 and 11. It is tempting to run it inside SetIdentifier for all four cases, but for the bare lengths it would test a prefix the constructor has just added, and that would be a new check on inputs that have none today. The comparison itself stays as it is, because changing its rules is a separate decision from removing a copy.

Take "bn10101010". Upper-casing gives "BN10101010", ten characters long. At present the guard passes, Substring(2) gives "10101010", and SetBn receives that together with the full string. With the new lines RequirePrefix returns "BN10101010", and SetIdentifier stores it as IdentifierPrefixed and cuts two characters to get "10101010" as Identifier. Type and trust center name are the BN ones in both versions. For "101010101", nine characters, the present code passes the input and "IK101010101"; the new code builds "IK101010101" first and cuts it back to "101010101".

On the failing side, "xx10101010" reaches the case for length 10 as "XX10101010" and is rejected with that text, before and after. A length that no case names still lands in the default branch, which I leave alone. The throw that sits ahead of the upper-casing also stays put, since it carries the identifier as the caller typed it and folding it into the default branch would alter that text.

I keep SetBn and SetIk as thin methods and do not fold them into the switch. Each ties a type to its prefix and its trust center name, and two cases use each of them, so inlining would only bring back the repetition I want to remove. A lookup table keyed by type would also work, but for two types it is more machinery than the problem deserves.

In ExtractFromX509Name the loop calls value.ToString() for each pattern test and again when it builds the wrapper. One local holds the text, so what is tested is plainly what is wrapped. The order of the two patterns and the first-match return do not change. The comment above the upper-casing speaks of StartsWith checks below, which no longer describes where the check lives, so it has to point at RequirePrefix.

The properties keep their names and accessors. That matters because the certificate code reads Identifier, IdentifierType, IdentifierPrefixed and TrustCenter, and the P12 code builds its alias from Identifier. A test should pin all four properties for one input of each accepted length, a lowercase prefixed input, and the rejection of a 10-character value without BN and an 11-character value without IK, including the text handed to the exception. A subject whose first organisational unit matches neither pattern and whose second one does would cover the loop.

@@ -14,6 +14,9 @@
 {
     internal class IdentifierWrapper
     {
+        private const string BnPrefix = "BN";
+        private const string IkPrefix = "IK";
+
         public IdentifierWrapper(string identifier)
         {
             if (identifier == null) throw new ArgumentNullException(nameof(identifier));
@@ -23,8 +26,8 @@
                 throw new IdentifierTypeUnkownException(identifier);
             }
 
-            // Upper-casing lets a lowercase prefix such as "bn10101010" pass the StartsWith checks
-            // below.
+            // Upper-casing lets a lowercase prefix such as "bn10101010" pass the check in
+            // RequirePrefix.
             identifier = identifier.ToUpper();
 
             switch (identifier.Length)
@@ -33,44 +36,56 @@
                 case 8:
                     // Example: "10101010" gives Identifier "10101010" and IdentifierPrefixed
                     // "BN10101010".
-                    SetBn(identifier,$"BN{identifier}");
+                    SetBn(BnPrefix + identifier);
                     break;
                 //BN like BN10101010
                 case 10:
-                    if (!identifier.StartsWith("BN")) throw new IdentifierTypeUnkownException(identifier);
                     // Example: "BN10101010" gives Identifier "10101010" and keeps the full input
                     // as IdentifierPrefixed.
-                    SetBn(identifier.Substring(2), identifier);
+                    SetBn(RequirePrefix(identifier, BnPrefix));
                     break;
                 //IK like 101010101
                 case 9:
-                    SetIk(identifier, $"IK{identifier}");
+                    SetIk(IkPrefix + identifier);
                     break;
                 //IK like IK101010101
                 case 11:
-                    if (!identifier.StartsWith("IK")) throw new IdentifierTypeUnkownException(identifier);
                     // Example: "IK101010101" gives Identifier "101010101". An 11-character value
                     // starting with anything else is rejected.
-                    SetIk(identifier.Substring(2), identifier);
+                    SetIk(RequirePrefix(identifier, IkPrefix));
                     break;
                 default:
                     throw new IdentifierTypeUnkownException(identifier);
             }
         }
 
-        private void SetBn(string bare,string prefixed)
+        // Returns the identifier unchanged if it starts with the given prefix and rejects it
+        // otherwise. Only the lengths that include a prefix need this check.
+        private static string RequirePrefix(string identifier, string prefix)
         {
-            IdentifierType = IdentifierTypes.BN;
-            Identifier = bare;
+            if (!identifier.StartsWith(prefix)) throw new IdentifierTypeUnkownException(identifier);
+
+            return identifier;
+        }
+
+        // Takes only the prefixed form. The bare form is cut from it here, so the branches of the
+        // constructor do not have to work out both.
+        private void SetIdentifier(IdentifierTypes type, string prefix, string prefixed)
+        {
+            IdentifierType = type;
+            Identifier = prefixed.Substring(prefix.Length);
             IdentifierPrefixed = prefixed;
+        }
+
+        private void SetBn(string prefixed)
+        {
+            SetIdentifier(IdentifierTypes.BN, BnPrefix, prefixed);
             TrustCenter = "SOLRATIA TrustCenter fuer Arbeitgeber";
         }
 
-        private void SetIk(string bare, string prefixed)
+        private void SetIk(string prefixed)
         {
-            IdentifierType = IdentifierTypes.IK;
-            Identifier = bare;
-            IdentifierPrefixed = prefixed;
+            SetIdentifier(IdentifierTypes.IK, IkPrefix, prefixed);
             TrustCenter = "SOLRATIA TrustCenter fuer sonstige Leistungserbringer";
         }
 
@@ -87,8 +102,9 @@
             {
                 // A value must match BnRegEx or IkRegEx before it is wrapped. The constructor can
                 // still throw if that value's length or prefix is not one it accepts.
-                if(Constants.BnRegEx.IsMatch(value.ToString()) || Constants.IkRegEx.IsMatch(value.ToString()))
-                    return new IdentifierWrapper(value.ToString());
+                var identifier = value.ToString();
+                if(Constants.BnRegEx.IsMatch(identifier) || Constants.IkRegEx.IsMatch(identifier))
+                    return new IdentifierWrapper(identifier);
             }
 
             // Reached when no OU value matches, including when the subject has no OU at all.
